Building scripts blocks the editor thread until compilation leaves the started or compiling states, and there is no upper bound on that wait. If the editor's compilation stalls, a menu command, a build window or an automated test run hangs forever with no message. Callers should be able to give a maximum wait time. When that time runs out, the build should report an error and return false. Calls that pass no limit must keep waiting exactly as they do now. A limit that is zero or negative should be rejected before any build work starts.

Today the private BuildScripts marks every script dirty, redirects the compile output directory and subscribes to assemblyCompilationFinished. It then calls CompileScripts through reflection. If the first status is CompilationStarted or Compiling, it loops: it sleeps 50 ms, calls PollCompilation and checks again. The comment above the loop already states the weakness plainly: "There is no timeout." The loop ends only when the editor reports some other status. If the status never changes, because the internal compile stalls or PollCompilation keeps reporting Compiling, the caller is stuck on the editor thread with no log line. Even the finally block, which restores the output directory, never runs.

This matters most for unattended use. A test in the program asserts that a Release build for StandaloneWindows64 succeeds. An example editor helper logs the result of the same call. A build window calls it with values the user picks. A hang in a test run or a batch build is far worse than a clear failure. A caller that knows roughly how long its compile should take has no way to say so today.

The feature is an optional wait limit. I want the current four-argument public BuildScripts to keep its exact behaviour, because every existing caller uses it and none of them should start failing. So that overload stays. It forwards to a new five-argument public overload with Timeout.InfiniteTimeSpan. The new overload takes a TimeSpan timeout and is the one a caller uses to set a limit.

I use TimeSpan with Timeout.InfiniteTimeSpan as the "no limit" value. The file already imports System.Threading for Thread.Sleep, so Timeout is available. That value is the usual way .NET APIs spell "wait forever", so callers do not have to learn a magic number. An int of milliseconds would also work, but TimeSpan is harder to misread and prints well in a log message. I considered a nullable TimeSpan, but that adds a third state with no extra meaning.

I also considered making the timeout an optional parameter on the existing public method. That would keep source compatibility, but it changes the method's binary signature. An explicit overload costs a few lines and leaves the four-argument method untouched for anything already compiled against it. The two public overloads and the private one differ in their first parameter type, BuildScriptsType versus the private EditorScriptCompilationOptions, so overload resolution stays unambiguous.

The private BuildScripts gets the timeout as a fifth parameter. Its doc comment gains a matching param entry. Validation belongs in the public overload, before BuildTypeToCompilationOptions and before the private method runs _dirtyAllScripts. A bad argument should then throw without touching editor state: nothing gets dirtied and the output directory is never redirected. I put the check in a small ValidateTimeout helper next to BuildTypeToCompilationOptions, matching how the file already keeps argument mapping in its own private method. It accepts Timeout.InfiniteTimeSpan and any positive duration. It throws ArgumentOutOfRangeException for zero and for any other negative value. A zero limit would fail every build that actually compiles, which is almost certainly a caller mistake rather than a request.

In the loop, I start a Stopwatch right before polling begins. The earlier status check has already returned false for anything other than started or compiling, so the clock measures only the time spent waiting. `using System.Diagnostics` would make Debug ambiguous with UnityEngine.Debug, which the file uses everywhere. So I write System.Diagnostics.Stopwatch in full instead of adding an import.

I place the check after each sleep and poll, not before the sleep. If the check ran first, the first iteration would always see almost no elapsed time. A tiny limit would then still allow a full extra sleep and poll before it could fire. With the check after the poll, the loop fails only if the status is still CompilationStarted or Compiling and the elapsed time is at least the limit. The limit is not exact: the real wait can exceed it by up to about one 50 ms sleep plus the time one PollCompilation call takes. I mention that in the doc comment so nobody expects precision finer than the poll interval. On timeout the method logs an error with the limit and the last status, then returns false. The return runs inside the try, so the finally block still unsubscribes the handler and restores the old output directory, as it does on every other path.

There is one consequence I cannot avoid, and it has to be documented rather than hidden. A timeout does not cancel the editor's compilation. Nothing this class binds by reflection offers a cancel call, so the compile probably keeps running after we return. Because the finally block removes OnAssemblyCompilationFinished, any errors or warnings that arrive later are not logged by this class. The output directory is also put back while that compile may still be producing assemblies. Whether the editor reads the directory once at CompileScripts time or again later still has to be checked. Either way, the outputs of a timed-out build should not be trusted. I keep the restore in finally, because leaving the editor pointed at a mod build folder would be worse. I add a comment there explaining this, and the public overload's doc says the build is abandoned, not cancelled.

The existing comment above the loop says the method blocks with no timeout. That becomes false once a limit exists, so I rewrite it. It now says the wait is bounded by the timeout unless the caller passed Timeout.InfiniteTimeSpan. The rest of the method stays as it is: the success and failure logging after the loop, and the rule that Idle also counts as success.

Two examples. Take a call with Release, Standalone, StandaloneWindows64, an output folder and TimeSpan.FromSeconds(30), where the editor keeps reporting Compiling. Under the present lines no such call exists, and the four-argument call would loop forever. Under the new lines, the first poll after 30 seconds of elapsed time still sees Compiling. The method logs "Script building timed out after 00:00:30. Compilation Status: Compiling" and returns false, and the old output directory is restored. A call with TimeSpan.Zero throws ArgumentOutOfRangeException naming the timeout parameter. No scripts are dirtied and no directory is created.

For the existing callers, the four-argument path passes Timeout.InfiniteTimeSpan. The new condition then never gets past the Timeout.InfiniteTimeSpan comparison, and the loop behaves exactly as before: same polls, same messages, same return values. The test asserting a true result for a Release build keeps its meaning, and the build window and example helper need no changes.

The tests should pin down several things. The four-argument call still succeeds as today. The five-argument call with Timeout.InfiniteTimeSpan behaves the same. TimeSpan.Zero and a negative value other than the infinite marker throw ArgumentOutOfRangeException. The throw should leave the editor's compile output directory unchanged. A generous limit on a normal Release build should still return true. Forcing a real timeout in a test is hard without a stalled compiler. A very small positive limit such as one millisecond on a project that takes any time to compile should return false and log the timeout error. That test is timing-sensitive, so it belongs in a category that can be skipped on slow machines.

An unsupported build type still throws ArgumentException from BuildTypeToCompilationOptions. The timeout check just runs first in the new overload, so when both arguments are bad the caller sees the timeout error. That ordering only matters when both arguments are wrong, and checking the simpler argument first keeps the behaviour easy to predict.

@@ -128,7 +128,42 @@
         /// <returns>True if the process was successful, otherwise false.</returns>
         public static bool BuildScripts(BuildScriptsType buildType, BuildTargetGroup targetGroup, BuildTarget target, string outputDirectory)
         {
-            return BuildScripts(BuildTypeToCompilationOptions(buildType), targetGroup, target, outputDirectory);
+            return BuildScripts(buildType, targetGroup, target, outputDirectory, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Configures the supplied actions to read build messages and handles the building of the project via the editor
+        /// interface, giving up if compilation does not finish within the supplied timeout.
+        /// </summary>
+        /// <param name="buildType">
+        /// The type of build to perform.  This build type will allow for special case handling of the compilation
+        /// based on if editor assemblies should be built or not.
+        /// </param>
+        /// <param name="targetGroup">
+        /// The targetGroup of the build.
+        /// </param>
+        /// <param name="target">
+        /// The target of the build.
+        /// </param>
+        /// <param name="outputDirectory">
+        /// The output directory of the build
+        /// </param>
+        /// <param name="timeout">
+        /// The maximum time to wait for compilation to finish, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// The limit is checked after each poll, so the actual wait can exceed it by about one poll interval.
+        /// A timed out build is abandoned, not cancelled: the editor may keep compiling, and its later messages
+        /// are no longer logged.
+        /// </param>
+        /// <returns>True if the process was successful, otherwise false. A timeout returns false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when timeout is zero or negative and not Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public static bool BuildScripts(BuildScriptsType buildType, BuildTargetGroup targetGroup, BuildTarget target, string outputDirectory, TimeSpan timeout)
+        {
+            // Validated before any editor state is touched, so a bad argument leaves scripts and
+            // the output directory as they were.
+            ValidateTimeout(timeout);
+            return BuildScripts(BuildTypeToCompilationOptions(buildType), targetGroup, target, outputDirectory, timeout);
         }
 
         /// <summary>
@@ -147,8 +182,11 @@
         /// <param name="outputDirectory">
         /// The output directory of the build
         /// </param>
+        /// <param name="timeout">
+        /// The maximum time to wait for compilation to finish, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
         /// <returns>True if the process was successful, otherwise false.</returns>
-        private static bool BuildScripts(EditorScriptCompilationOptions options, BuildTargetGroup targetGroup, BuildTarget target, string outputDirectory)
+        private static bool BuildScripts(EditorScriptCompilationOptions options, BuildTargetGroup targetGroup, BuildTarget target, string outputDirectory, TimeSpan timeout)
         {
             // Marks every script dirty so the compile rebuilds all assemblies into the new folder
             // instead of skipping ones that are up to date.
@@ -183,11 +221,21 @@
                 }
 
                 // Blocks the editor thread, polling every 50 ms until the status leaves the
-                // started or compiling states. There is no timeout.
+                // started or compiling states. The wait is bounded by the timeout unless the
+                // caller passed Timeout.InfiniteTimeSpan; the limit is checked after each poll.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (buildStatus == CompileStatus.CompilationStarted || buildStatus == CompileStatus.Compiling)
                 {
                     Thread.Sleep(50);
                     buildStatus = _pollCompilation();
+
+                    if ((buildStatus == CompileStatus.CompilationStarted || buildStatus == CompileStatus.Compiling)
+                        && timeout != Timeout.InfiniteTimeSpan
+                        && stopwatch.Elapsed >= timeout)
+                    {
+                        Debug.LogError($"Script building timed out after {timeout}. Compilation Status: {buildStatus}");
+                        return false;
+                    }
                 }
 
                 if (buildStatus != CompileStatus.CompilationComplete)
@@ -204,8 +252,23 @@
             }
             finally
             {
+                // After a timeout the editor may still be compiling. Its remaining messages are
+                // no longer logged, and the previous output directory is restored regardless so
+                // the editor is not left pointing at the build folder.
                 CompilationPipeline.assemblyCompilationFinished -= OnAssemblyCompilationFinished;
                 _setCompileScriptsOutputDirectory(oldScriptOutput);
+            }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan to wait without limit; any other value must be greater than zero.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be greater than zero or Timeout.InfiniteTimeSpan.");
             }
         }
 
